When the cart reaches either end of its spline, it comes to rest short of the endpoint instead of at it. The rest rotation set on arrival is lost at once. A very large frame step can also push the cart off the spline. The cart should stop exactly at each end and keep its arrival rotation.

At the end of each leg, CartMovement reflects the overshoot back into the spline: progress becomes 2f - progress at the depot and -progress at the mine. It then sets the new waiting state and calls the arrival handler. The method does not stop there. It falls through to the shared tail, which places the cart at spline.GetPoint(progress) and rebuilds cart.rotation from the tangent. So the cart waits at the reflected point. Say progress is 0.98 and the frame adds 0.06: it reaches 1.04 and the cart waits at 0.96, not at the depot. On the mine side, CartReachedBackToMine sets the rest rotation to initialAngles plus 180 degrees of yaw, and the tail overwrites it in the same call with tangent yaw plus a zero offset.

The reflection is also only correct while one frame covers less than a whole leg. FastForwardCart doubles speed each time it is called, and speed is only restored on arrival or when the cart is started or initialized. Take speed 8, a 0.5 second frame and duration 3. The step is 0.5 * 8 / 3, about 1.33. From 0.8 progress reaches about 2.13, and reflecting it gives about -0.13, a point outside the spline.

I would rather clamp than keep reflecting with extra guards. Reflection only carries the overshoot into the next leg if the cart keeps moving, but here a wait always follows arrival. So the plan at each end is this: clamp progress to exactly 1 or 0, place the cart at that point, call the handler, and return early so the tail cannot undo what the handler set. The yAngleOffset and state changes stay as they are, so the return leg still faces against the tangent. At the depot the cart keeps the rotation from its last moving frame until CartWaitAtShippingDepot resets it. The comment about reflection becomes false and needs rewriting.

A test should run a full loop with a large deltaTime and check two things. At the depot the position should equal spline.GetPoint(1). Back at the mine it should equal spline.GetPoint(0), with a yaw 180 degrees from the initial yaw. A fast-forwarded outward leg should never move the cart off the spline.

@@ -93,21 +93,26 @@
 			// change it alone. With speed 1 and duration 3 the leg takes 3 seconds.
 			progress += Time.deltaTime * speed / duration;
 			if (progress > 1f) {
-				// The overshoot is reflected, so 1.04 becomes 0.96 and the frame's extra distance
-				// counts on the way back. The 180 degree offset turns the cart to face against the
-				// spline tangent.
-				progress = 2f - progress;
+				// The cart stops exactly at the depot, however far the frame overshoots, so it
+				// never waits short of it or leaves the spline. The 180 degree offset turns the
+				// cart to face against the spline tangent on the way back.
+				progress = 1f;
 				yAngleOffset = 180f;
 				cartState = ForkLifterState.Waiting;
+				cart.position = spline.GetPoint(progress);
 				CartReachedToShippingDepot ();
+				return;
 			}
 		} else {
 			progress -= Time.deltaTime / duration;
 			if (progress < 0f) {
-				progress = -progress;
+				// Returning keeps the rest rotation that CartReachedBackToMine sets.
+				progress = 0f;
 				yAngleOffset = 0;
 				cartState = ForkLifterState.Resting;
+				cart.position = spline.GetPoint(progress);
 				CartReachedBackToMine ();
+				return;
 			}	
 		}
 
